When loading the catalogue tree fails, the error that comes out of the root constructor is the raw database or lookup exception. It says nothing about which catalogue, trade, hazard or link row was being read, so a broken record in a large database is hard to find. Load failures should say where in the tree they happened: the type and ID of the failing row, its parent node, and the full path down to the root. The original exception must stay attached. A failure should also be recognisable as a catalogue load error.

The tree is built depth-first from the KatalogRoot constructor. FillItems opens a query for rows of the child type under the current ID. For every row it creates a T and calls its Fill. In Katalog and Gewerk that Fill calls FillItems again. Gefaerdung instead reads link rows through DataModul.ReadLinks. Nothing along this path catches anything. The only guard is the finally that closes the query. So an exception from any level, whether from opening a nested query, stepping it, reading a column or reading links, travels unchanged through every level. It surfaces at `_Katalog = new KatalogRoot();` with only its own message. The IDs of the nodes on the way down live in local state that is gone by then.

Each level of FillItems knows exactly the context that is missing: its own `_ID`, the child type from GetItemType(), and the ID of the child row it is filling. So I wrap each level there. I read the child ID from column 0 before calling Fill. If Fill throws, I rethrow with a message that names the child type, child ID and parent ID, and I append the inner message. Because every level does this, the messages chain into a readable path from the root down to the failing row. The inner exception keeps the original error and stack.

The query constructor currently sits outside the try. A failure to open the nested query is the most likely point of trouble, since the comment itself notes that queries nest while the outer one is still stepping. So I wrap the construction on its own, with a message naming the child type being queried and the parent node. Below the root, the parent's child wrapper adds the rest of the path.

Wrapping in a plain InvalidOperationException would lose the ability to tell a load failure from anything else. It would also leave the root unable to tell whether an exception already carries context. I add a small KatalogLoadException in the file, with only a message-and-inner constructor. The root constructor catches everything except KatalogLoadException around its FillItems call. That covers binding and stepping the top-level query, which have no parent wrapper, and it lets already-described errors through untouched.

Gefaerdung.Fill is reached through Gewerk's FillItems, so its ID and parent are already reported one level up. What that wrapper cannot say is that the failure came from reading links rather than from the row itself. So the ReadLinks call there gets a short message naming the link type, ZuordungsType.Loesung, without repeating the ID. I leave Loesung.Fill alone. Its dangling-ID skips are deliberate quiet behaviour, and changing them would change which items end up in the lists that the detail screen and tests rely on.

Here is an example. Take a database with catalogue row 1, trade 5 under it, and hazard 9 under trade 5, and suppose ReadLinks for hazard 9 throws with the message "database is locked". Today `new KatalogRoot()` throws that exception with just "database is locked". Afterwards it throws a KatalogLoadException whose message reads "Katalog 1 unter Knoten 0 konnte nicht geladen werden: Gewerk 5 unter Knoten 1 konnte nicht geladen werden: Gefaerdung 9 unter Knoten 5 konnte nicht geladen werden: Verknüpfungen (Loesung) konnten nicht gelesen werden: database is locked". The original exception sits at the bottom of the InnerException chain. If instead opening the Gefaerdung query under trade 5 fails, the innermost added text reads "Abfrage der Unterelemente (Gefaerdung) von Knoten 5 fehlgeschlagen".

Successful loads are unaffected. The same rows are read in the same order, the same items are added, and the finally still closes each query. Nothing is added to `_Items` for a child whose Fill throws, just as before, because the exception leaves the loop. The one visible difference for callers is the exception type from the root constructor. Any code catching a specific database exception there would now have to look at InnerException. Probably nothing does, since DataModul simply assigns the result, but that still has to be checked.

A test should make ReadLinks or a nested query fail for a known hazard. It should assert that the root constructor throws KatalogLoadException, that the message contains each ID on the path in root-to-leaf order, and that following InnerException reaches the original exception. A second case should confirm that a clean database still yields the same tree and counts as before.

@@ -13,6 +13,17 @@
 
 namespace Gefaehrdungskatalog
 {
+    /// <summary>
+    /// Fehler beim Aufbau des Katalogbaums. Die Meldung nennt Typ und ID des betroffenen
+    /// Datensatzes samt Elternknoten; der ursprüngliche Fehler steht in InnerException.
+    /// </summary>
+    public class KatalogLoadException : Exception
+    {
+        public KatalogLoadException(string Message, Exception Inner) : base(Message, Inner)
+        {
+        }
+    }
+
     public abstract class KatalogItem<T> : DataItem, ITreeItem where T : DataItem, new()
     {
         /// <summary>
@@ -61,21 +72,38 @@
         {
             SQLiteQuery Data;
             T Item;
+            long ChildID;
 
             // Children are rows whose Type matches this level's child type and whose Parent equals
             // this node's ID.
-            Data = new SQLiteQuery("SELECT [ID], [Name] FROM [Katalog] WHERE [Type] = ?1 AND [Parent] = ?2", DataModul.Database.Handle);
-            // The finally block closes the query even when a child's Fill throws.
+            try
+            {
+                Data = new SQLiteQuery("SELECT [ID], [Name] FROM [Katalog] WHERE [Type] = ?1 AND [Parent] = ?2", DataModul.Database.Handle);
+            }
+            catch (Exception ex)
+            {
+                throw new KatalogLoadException(String.Format("Abfrage der Unterelemente ({0}) von Knoten {1} fehlgeschlagen: {2}", GetItemType(), _ID, ex.Message), ex);
+            }
+            // The finally block closes the query even when a child's Fill throws. A failing child
+            // is reported with its type, its ID and this node's ID, so nested levels build a path.
             try
             {
                 Data.BindInt32(1, (int)GetItemType());
                 Data.BindInt64(2, _ID);
                 while (Data.Next())
                 {
+                    ChildID = Data.ReadInt64(0, 0L);
                     Item = new T();
                     // For KatalogItem children, Fill runs their own FillItems here, so a nested
                     // query opens while this one is still stepping.
-                    Item.Fill(Data);
+                    try
+                    {
+                        Item.Fill(Data);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new KatalogLoadException(String.Format("{0} {1} unter Knoten {2} konnte nicht geladen werden: {3}", GetItemType(), ChildID, _ID, ex.Message), ex);
+                    }
                     _Items.Add(Item);
                 }
             }
@@ -185,10 +213,18 @@
             _ID = Data.ReadInt64(0, 0L);
             _Name = Data.ReadText(1, "");
 
-            DataModul.ReadLinks(ZuordungsType.Loesung, _ID, (long BID) =>
-            {
-                if (DataModul.Loesungen.TryGetValue(BID, out Item)) Items.Add(Item);
-            });
+            // The calling FillItems adds this node's ID and parent; only the link type is named here.
+            try
+            {
+                DataModul.ReadLinks(ZuordungsType.Loesung, _ID, (long BID) =>
+                {
+                    if (DataModul.Loesungen.TryGetValue(BID, out Item)) Items.Add(Item);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new KatalogLoadException(String.Format("Verknüpfungen ({0}) konnten nicht gelesen werden: {1}", ZuordungsType.Loesung, ex.Message), ex);
+            }
         }
 
         public override Drawable CurrentIcon
@@ -242,7 +278,17 @@
         {
             _ID = 0L;
             _Name = "Katalog";
-            FillItems();
+            // Errors from deeper levels already carry their path; anything else failed on the
+            // top-level query itself.
+            try
+            {
+                FillItems();
+            }
+            catch (KatalogLoadException) { throw; }
+            catch (Exception ex)
+            {
+                throw new KatalogLoadException(String.Format("Katalog konnte nicht geladen werden: {0}", ex.Message), ex);
+            }
         }
     }
 }
